App startup is only reported as one overall time range, so a slow start gives no hint which part of it was slow. Let callers name the end of a startup phase with `TrackingHelper.MarkAppStartupPhase(phaseName)`. When the measurement stops, each phase should be tracked per platform as its own event, with ranges fine enough to tell sub-second phases apart. The time after the last mark must be reported too. The measured time must also no longer be distorted when the device clock is adjusted during startup. Apps that mark no phase should keep sending just the overall event.

The startup measurement today is a single span. `StartAppStartupMeasurement` stores `DateTime.Now` in `_startTime`, and `StopAppStartupMeasurement` subtracts that from a second `DateTime.Now`, turns the result into a range string and writes the exact seconds to the log. The splash screen on Android begins the measurement and the overview view ends it, so everything between those two points collapses into one figure.

That figure says whether a start is slow but never why. If a release moves users into a worse range, nothing in the data separates framework setup from loading the first view. The class already owns both ends of the measurement, so it is the natural place to accept points in between.

The second weakness sits in the same subtraction. `DateTime.Now` is local wall-clock time, and a phone can correct its clock, or change its offset, while the app is starting. Phase durations would be differences between even closer readings, so a correction that is merely annoying for the total would make a phase meaningless. I want the clock sorted out before I hang phases on it.

Suppose a start really takes 2 seconds and the clock moves forward one hour in the middle. The present subtraction gives 3602 seconds, the log line says so, and the range becomes "More than 7 seconds". If the clock moves back an hour instead, the log reports roughly minus 3598 seconds. With a `Stopwatch` both cases come out at about 2 seconds, because its `Elapsed` does not follow the wall clock.

Switching to `DateTime.UtcNow` would be the smaller step, but it only removes the time zone and daylight saving part of the problem; a corrected clock still shifts it. `Stopwatch` belongs to the standard library and suits elapsed time better. A nullable reference to it can also take over the role `_startTime` has now: null means nothing is being measured, so the early return in the stop method keeps its meaning and the comment above it stays true for a startup without marks.

For the phases I store, at each mark, the name and the elapsed time since the start, and compute durations only when the measurement stops. The alternative is to send an event right at each mark. I reject that because it would put tracker calls inside the very interval being measured, and because a startup that never reaches the stop call would leave phase events without a matching total. Collecting first also keeps `MarkAppStartupPhase` down to one clock reading and one list entry.

The time between the last mark and the stop needs a home. If I dropped it, the phases would not add up to the whole, and a slow tail would be invisible unless someone remembered to place a mark immediately before stopping. So the stop method appends a closing entry called "Remaining" at the total duration, and only when at least one phase was marked. The existing callers mark nothing, so they get no phase event at all.

The ranges need thought as well. The comment in the stop method explains that a range string goes to the tracker so that events fall into a few buckets, and I want the same for phases. But the overall ranges put everything under one second together, and most phases probably live there. A separate `GetAppStartupPhaseTimeRange` splits the first second at 100, 250 and 500 milliseconds and hands anything from one second upwards to `GetAppStartupTimeRange`. Changing the overall ranges themselves would break comparison with data already collected, so I leave them alone.

As a concrete case, take marks "Setup" at 300 ms and "Services" at 380 ms, with the stop at 620 ms. Today the only outcome is one range for the total and a log line with 0.62 seconds. With the phases, three further events follow: "Setup: 250 to 500 ms", "Services: Less than 100 ms" for its 80 ms, and "Remaining: 100 to 250 ms" for the last 240 ms. That immediately points at setup.

Each of those goes out as "AppStartupPhase" with `Platform.Name` in the second argument and the phase name joined to its range in the third. Putting the phase name in the second argument would read more neatly, but then timings from different platforms would mix, and comparing platforms matters for startup. The log keeps its single line with the exact total; the request is about tracked data, so I add no further log output.

A few state questions remain. A new start must discard marks left by an earlier one, whether that one was finished or abandoned, for instance when the splash screen appears again before the overview did. Clearing the list in `StartAppStartupMeasurement` covers both. A mark made when nothing is running is ignored, matching how a stray stop behaves, so shared code can mark phases without knowing whether a measurement is active. Two marks with the same name simply produce two events, which seems more honest than silently merging them.

I do not add locking. The present fields have none, and startup steps are probably marked from the main thread; whether any platform does its setup on a background thread should be checked before marks are placed there. A mark racing with the stop could otherwise disturb the list while it is being walked.

Tests should pin the phase range boundaries: 99 ms against 100 ms, 250 and 500 ms landing in the upper range, and 1000 ms giving the same text as the overall method. Beyond that, with a recording tracker, a start and stop without marks should yield no phase event, one mark should yield exactly two in order, a mark before any start should leave no trace, and a second start should drop the marks of the first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using static Elnono.AppFactory.Framework.Core.Dalveno;
 
 namespace Elnono.MobileAzureManager.Core.Analytics
@@ -11,9 +13,15 @@
         #region Fields
 
         /// <summary>
-        /// Start time of app startup measurement.
+        /// Running clock of the app startup measurement, or null while nothing is measured.
         /// </summary>
-        private static DateTime? _startTime;
+        private static Stopwatch _startupWatch;
+
+        /// <summary>
+        /// Names of the marked startup phases with the elapsed time at which each of them ended.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, TimeSpan>> _startupMarks =
+            new List<KeyValuePair<string, TimeSpan>>();
 
         #endregion
 
@@ -45,26 +53,63 @@
         }
 
         /// <summary>
+        /// Gets the time tracking range for the duration of a single app startup phase.
+        /// </summary>
+        /// <param name="phaseDuration">Duration of the phase.</param>
+        /// <returns>Time range for the startup phase.</returns>
+        public static string GetAppStartupPhaseTimeRange(TimeSpan phaseDuration)
+        {
+            // GetAppStartupTimeRange puts everything under one second into a single range, which is
+            // too coarse for phases. Lower bounds are inclusive and upper bounds exclusive.
+            double milliseconds = phaseDuration.TotalMilliseconds;
+            if (milliseconds < 100.0)
+                return "Less than 100 ms";
+            if (milliseconds < 250.0)
+                return "100 to 250 ms";
+            if (milliseconds < 500.0)
+                return "250 to 500 ms";
+            if (milliseconds < 1000.0)
+                return "500 to 1000 ms";
+            return GetAppStartupTimeRange(phaseDuration);
+        }
+
+        /// <summary>
         /// Starts the measurement of the app startup.
         /// </summary>
         public static void StartAppStartupMeasurement()
         {
-            // remember start time of app start up measurement
-            _startTime = DateTime.Now;
+            // drop marks of an earlier measurement and start a clock that ignores system time changes
+            _startupMarks.Clear();
+            _startupWatch = Stopwatch.StartNew();
         }
 
         /// <summary>
-        /// Stops the measurement of the app startup and logs the duration of the app startup.
+        /// Marks the end of an app startup phase. The phase begins at the previous mark, or at the
+        /// start of the measurement for the first mark.
+        /// </summary>
+        /// <param name="phaseName">Name of the phase that has just ended.</param>
+        public static void MarkAppStartupPhase(string phaseName)
+        {
+            // Marks outside of a running measurement are ignored.
+            if (_startupWatch == null)
+                return;
+
+            _startupMarks.Add(new KeyValuePair<string, TimeSpan>(phaseName, _startupWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Stops the measurement of the app startup, logs its duration and tracks the time ranges of
+        /// the whole startup and of its marked phases.
         /// </summary>
         public static void StopAppStartupMeasurement()
         {
             // Without a prior StartAppStartupMeasurement call, or after a stop, nothing is
             // tracked, so repeated stops record only one event.
-            if (_startTime == null)
+            if (_startupWatch == null)
                 return;
 
             // calculate duration of app startup
-            TimeSpan startupDuration = DateTime.Now - _startTime.Value;
+            TimeSpan startupDuration = _startupWatch.Elapsed;
             // The range string, not the exact duration, goes to the tracker so events group into a
             // few buckets; the exact seconds go only to the log.
             string rangeString = GetAppStartupTimeRange(startupDuration);
@@ -79,8 +124,26 @@
             // log app startup time
             Logger.LogInformation("App startup time was: {0} seconds", startupDuration.TotalSeconds);
 
-            // reset start time and wait for next app start
-            _startTime = null;
+            // track the marked phases and the time after the last mark, so they cover the whole startup
+            if (_startupMarks.Count > 0)
+            {
+                _startupMarks.Add(new KeyValuePair<string, TimeSpan>("Remaining", startupDuration));
+
+                TimeSpan phaseStart = TimeSpan.Zero;
+                foreach (KeyValuePair<string, TimeSpan> mark in _startupMarks)
+                {
+                    string phaseRange = GetAppStartupPhaseTimeRange(mark.Value - phaseStart);
+                    Tracker.TrackEvent(
+                        "AppStartupPhase",
+                        Platform.Name,
+                        string.Format("{0}: {1}", mark.Key, phaseRange)
+                    );
+                    phaseStart = mark.Value;
+                }
+            }
+
+            // reset clock and wait for next app start
+            _startupWatch = null;
         }
 
         /// <summary>
